GetFitPoints does not sample a curve reliably. The last sample can be dropped, so the curve stops short of its end. If the end knots are not repeated, samples fall outside the range where the curve is defined, and the list can begin and end at the origin. If all knots are equal, the call never returns. The work per control point also doubles with each extra degree. Sampling should run from the curve's true start to its true end, always finish, return exactly one point more than the number of segments, and stay cheap at higher degrees.

GetFitPoints derives a step from the first and last knot divided by num_segments, starts g at the first knot, and keeps adding the step while g is not beyond the last knot. At each g it asks Nik for the basis value of every control point. Both halves of that have problems. The walk relies on a running float sum, and the evaluation relies on a recursion that branches twice at every degree.

The running sum is the easiest fault to show. Take knots spanning 0 to 1 and num_segments of 10. The step is 0.1 in single precision, and after ten additions the sum is about 1.0000001, not 1. The loop condition is then false, so the list holds ten points and the last one sits at a parameter of about 0.9. The end of the curve is simply absent. With other segment counts the rounding can go the other way, so a caller cannot know in advance how many points come back.

Under the new loop the same input runs a counter from 0 to num_segments inclusive. Every parameter is computed afresh from the start, the end and the counter, so no error builds up, and the final one is the end knot itself and not a computed neighbour. The result is eleven points, the last evaluated at exactly 1. Intermediate parameters can differ from the old sums in their last digits, which I accept because the old digits were the error.

The second fault is the range. A curve of a given degree is only fully defined where Degree + 1 basis functions overlap, which is from Knots[Degree] to Knots[ControlPoints.Count]. When the end knots are repeated often enough, those are the same values as the first and last knot, so the existing walk happens to be right. When they are not repeated, the walk starts too early and finishes too late.

A small example is degree 1 with control points (10,10) and (20,10), knots 0, 1, 2, 3 and three segments. Today g takes the values 0, 1, 2 and 3. At 0 and at 3 both basis values are zero, next_point starts as default, and there is nothing to blend, so those samples are probably (0,0). The list then reads origin, first point, second point, origin. With the new range the parameters run from 1 to 2, and the points are (10,10), about (13.33,10), about (16.67,10) and (20,10), which is the segment one would expect.

I could instead drop samples whose basis values sum to zero, but that would only hide the origin points. Between 0 and 1 in the example only the first control point has a nonzero basis value, so after normalising by the sum every such sample would stick to (10,10). At higher degrees the partial sums would draw a tail that is not part of the curve. Restricting the range removes the cause, and it also spends all the requested segments on the real curve.

There is one case in which that range makes no sense: when there are no more control points than the degree, the end index is not above the start index. I do not want to invent a new rule or a new exception for such an incomplete curve, so StartKnot and EndKnot fall back to the first and last knot there, as the walk does today. An object with no knots and no control points at degree 0 therefore still fails, on First where today it fails on Last.

The third fault is termination. If every knot has the same value the step is 0, g never moves, and the loop adds points forever. A counted loop cannot do that; it returns num_segments + 1 points at the same parameter. Zero segments divides by zero today but still yields one point at the first knot, so I keep g at the start for the first sample and only compute it for later ones. A negative count gives a negative step and never passes the last knot today; with the counter it gives an empty list.

Then the cost. Nik always evaluates both lower-degree values before it looks at whether they are zero, so one cubic value takes 15 calls and one of degree 5 takes 63, for every control point at every sample. Most of that is repetition, since neighbouring control points share the same lower-degree values. Filling one array with the degree 0 indicators and raising it one degree at a time computes each of them once, so the work grows with the degree instead of doubling.

I considered locating the active knot span and computing only its Degree + 1 functions, which is cheaper still. It needs special care at the end knot and at repeated knots, and it would not cover the fallback range. The array keeps the present inclusive indicator and calls N and N1 with the same arguments, still only when the lower value is nonzero, so for a given parameter the values match the recursion. An inclusive span means a parameter on an interior knot counts both neighbours, but the division by the sum evens that out, as it does today.

The array needs ControlPoints.Count + Degree entries for degree 0, and each pass uses one fewer. Updating in place is safe because entry i reads only itself and entry i + 1, which has not been overwritten yet. After the last pass the first ControlPoints.Count entries are the wanted values and the tail is leftover, so the comment has to say that. The highest knot index read is ControlPoints.Count + Degree, which agrees with the knot count the header already demands. The header also describes the walk from first to last knot and names Nik, so it has to be brought up to date.

Tests should pin the count and the last point for ten segments over 0 to 1, where the old sum overshoots, and the four points of the degree 1 example with unrepeated end knots. A quadratic with knots 0, 0, 0, 1, 1, 1 should begin on its first control point and finish on its third. Equal knots should return instead of hanging, and zero segments should still give a single point. It still has to be checked whether any caller compensates for a missing end point by appending its own, since that would now produce a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a 2D rational B-spline (NURBS) curve and samples it into a list of points. The Cox–de
- * Boor recursion in Nik computes each control point's basis value at a parameter, using N and N1
- * as the left and right blending coefficients. GetFitPoints walks the parameter from the first
- * knot to the last knot. At each step it weights the basis values, normalises them by their sum,
+ * Boor recurrence in BasisValues computes all control points' basis values at a parameter, one
+ * degree at a time, using N and N1 as the left and right blending coefficients. GetFitPoints
+ * samples num_segments + 1 evenly spaced parameters from StartKnot to EndKnot, the range on which
+ * the curve is defined. At each sample it weights the basis values, normalises them by their sum,
  * and blends the control points. Knots must hold at least ControlPoints.Count + Degree + 1 values.
  * Weights, if not empty, needs one entry per control point.
  */
@@ -19,6 +20,12 @@
         public ObservableCollection<Point> ControlPoints { get; } = new ObservableCollection<Point>();
         public ObservableCollection<float> Knots { get; } = new ObservableCollection<float>();
         public ObservableCollection<float> Weights { get; } = new ObservableCollection<float>();
+
+        // The curve is defined only where Degree + 1 basis functions overlap, which is from
+        // t[Degree] to t[ControlPoints.Count]. With repeated end knots these equal the first and
+        // last knot. With too few control points there is no such range, so all knots are used.
+        private float StartKnot => ControlPoints.Count > Degree ? Knots[Degree] : Knots.First();
+        private float EndKnot => ControlPoints.Count > Degree ? Knots[ControlPoints.Count] : Knots.Last();
 
 
         /// <summary>
@@ -49,39 +56,57 @@
             }
             return (Knots[i + k + 1] - u) / n;
         }
-        private float Nik(int i, int k, float u)
+        /// <summary>
+        /// Basis values at u, where entry i belongs to control point i. Only the first
+        /// ControlPoints.Count entries are meaningful; the rest are left over from lower degrees.
+        /// </summary>
+        private float[] BasisValues(float u)
         {
-            switch (k)
+            float[] basis = new float[ControlPoints.Count + Degree];
+            for (int i = 0; i < basis.Length; i++)
             {
-                case 0:
-                    // Degree 0 is the indicator of the knot span, inclusive at both ends.
-                    return u >= Knots[i] && u <= Knots[i + 1] ? 1 : 0;
-                default:
-                    float n1 = Nik(i, k - 1, u);
-                    float n = Nik(i + 1, k - 1, u);
+                // Degree 0 is the indicator of the knot span, inclusive at both ends.
+                basis[i] = u >= Knots[i] && u <= Knots[i + 1] ? 1 : 0;
+            }
+            for (int k = 1; k <= Degree; k++)
+            {
+                // Going upwards, entry i + 1 still holds its value of degree k - 1 when entry i is
+                // raised to degree k, so one array is enough.
+                for (int i = 0; i < basis.Length - k; i++)
+                {
+                    float n1 = basis[i];
+                    float n = basis[i + 1];
                     // A coefficient is only evaluated when its lower-degree basis is nonzero, so
                     // zero terms cost no division.
-                    return (n1 != 0 ? N(i, k, u) * n1 : 0) + (n != 0 ? N1(i, k, u) * n : 0);
-
+                    basis[i] = (n1 != 0 ? N(i, k, u) * n1 : 0) + (n != 0 ? N1(i, k, u) * n : 0);
+                }
             }
+            return basis;
         }
         public List<Point> GetFitPoints(int num_segments = 20)
         {
             
-                // For knots 0..1 and 20 segments the step is 0.05, giving parameters 0, 0.05, 0.10
-                // and so on.
-                float step = (Knots.Last() - Knots.First()) / num_segments; // param goes first .. last for full range
-
-                float g = Knots.First();
+                float start = StartKnot;
+                float end = EndKnot;
                 List<Point> pointList = new List<Point>();
-                while (g <= Knots.Last())
+                // For a range 0..1 and 20 segments the parameters are 0, 0.05, 0.10 and so on, 21
+                // in all.
+                for (int s = 0; s <= num_segments; s++)
                 {
+                    // Each parameter is computed from the range, not summed up, so rounding does not
+                    // build up. The last one is the end knot itself.
+                    float g = start;
+                    if (s > 0)
+                    {
+                        g = s < num_segments ? start + (end - start) * s / num_segments : end;
+                    }
+                    float[] basis = BasisValues(g);
                     Point next_point = default;
                     var temps = new List<float>();
                     for (int i = 0; i < ControlPoints.Count(); i++)
                     {
 
-                        float temp = Nik(i, Degree, g);
+                        float temp = basis[i];
 
                         // With no weights every control point weighs 1, so the curve is a plain
                         // B-spline.
@@ -111,7 +136,6 @@
                         }
                     }
                     pointList.Add(next_point);
-                    g += step;
                 }
                 return pointList;
         }
